Once the user closes a property-config wizard, it should be finished. Today the manager goes on listening to the configurator after that, so a later constraints reset brings the wizard back unasked, and showing a wizard again for the same configurator adds a second listener beside the old one. In addition, `ClosedHandler` is still attached to a dialog that is closed only to be rebuilt, so callers can take a rebuild for the end of the wizard. Resets after the closing should show nothing until `ShowWizard` is called again, and `ClosedHandler` should hear only of the real closing.

`ShowWizard` hangs an anonymous delegate on `configurator.ConstraintsReset` and keeps the current dialog in a captured local, `wizard`. Nothing ever takes that delegate off again, and nothing records that the user is done. The only state the handler consults is whether `wizard` is null, and that stops being so with the first reset. From then on it cannot tell an open dialog from one the user dismissed long ago, so every reset looks like a rebuild.

Take a wizard that the first reset centers and the user leaves at a `Left` of 80 with a `Width` of 600, then closes. If the configurator raises another reset, the present handler finds `wizard` not null, records 80 and 600, calls `Close` on a dialog that is already closed, creates a new one and puts it where the old one stood. The user sees a wizard return that they had dismissed. With the new lines the closing takes the handler off the configurator, so that second reset reaches nothing and no dialog is created.

The second fault is in the rebuild itself. `wizard.Closed += ClosedHandler` runs for each dialog, and the handler is still attached when `wizard.Close()` replaces that dialog. `Close` probably raises `Closed`, which would mean that with three resets while the wizard is open, followed by one closing by the user, the caller is told three times: twice for rebuilds and once for real. In the new code the old dialog loses its handler before it is closed, so the same sequence gives one call. I know that `MyTriggers` sets both handlers and then calls `ShowWizard`; that way of using the manager compiles and runs as it does now, and it gains a closing signal that means what it says.

The smallest remedy would be a captured flag, set on closing and tested at the top of the handler. I decide against it because the dead handler would stay on the configurator and keep the owner panel and the argument reachable for as long as the configurator lives. To unsubscribe, I need something I can name. A delegate held in a local would require me to spell out the delegate type of `ConstraintsReset`, whereas a method converts to whatever type the event has. So the state of one `ShowWizard` call moves into a private nested class, `WizardSession`, whose `OnConstraintsReset` method can be both added and removed. The body of the reset logic stays as it is.

For telling a rebuild from a real closing, I prefer detaching `OnWizardClosed` before `Close` to raising a flag around the call. A flag only works if `Closed` is raised before `Close` returns, and I would have to check that. Detaching is right whether the event comes at once or later.

Some details need care. `ClosedHandler` is read when each dialog is created today, so the session stores it at that same moment and a handler assigned later still applies only from the next rebuild. It may also be null, which `+=` tolerates but a direct call does not, hence the check in `OnWizardClosed`. The session leaves the configurator before it calls the handler, so a caller may call `ShowWizard` again from inside it with the same configurator and get a single fresh subscription. The other side of this is that a reset raised by the handler itself no longer reopens the old wizard; that follows from the rule that a closed wizard is finished. Two `ShowWizard` calls on one configurator while the first wizard is still open give two dialogs as before.

A test should pin down four things: a reset after the closing calls `CreateHandler` no further time; two resets in a row leave `ClosedHandler` uncalled; the closing after them calls it exactly once, with the dialog's own sender and arguments; and a new `ShowWizard` on the same configurator creates one dialog per reset. The comment at the top of the file says that `ClosedHandler` is attached to every dialog, which would mislead from now on, so it has to state the new rule.

@@ -2,7 +2,9 @@
  * Shows a property-config wizard that is built each time the configurator raises ConstraintsReset,
  * not when ShowWizard is called. The first reset creates the dialog through CreateHandler and
  * centers it. Each later reset closes the open dialog, creates a fresh one and reopens it at the
- * old position and size. ClosedHandler is attached to every dialog created this way.
+ * old position and size. ClosedHandler is not told of these rebuilds, only of the close that ends
+ * the wizard. That close also stops listening to the configurator, so later resets show nothing
+ * until ShowWizard is called again.
  */
 using System;
 using System.Windows.Controls;
@@ -30,8 +32,28 @@
             if (CreateHandler == null) {
                 throw new InvalidOperationException("CreateHandler must be set before calling ShowWizard.");
             }
-            WizardDialog wizard = null;
-            configurator.ConstraintsReset += delegate(object s, ConstraintResetEventArgs args) {
+            var session = new WizardSession(this, configurator, arg, owner);
+            configurator.ConstraintsReset += session.OnConstraintsReset;
+        }
+
+        // The state of one ShowWizard call, which lasts until its dialog is closed for good.
+        private class WizardSession {
+
+            private readonly PropertyConfigWizardManager<TArg> manager;
+            private readonly WizardPropertyConfigurator configurator;
+            private readonly TArg arg;
+            private readonly Panel owner;
+            private WizardDialog wizard;
+            private EventHandler<WizardDialogEventArgs> closedHandler;
+
+            public WizardSession(PropertyConfigWizardManager<TArg> manager, WizardPropertyConfigurator configurator, TArg arg, Panel owner) {
+                this.manager = manager;
+                this.configurator = configurator;
+                this.arg = arg;
+                this.owner = owner;
+            }
+
+            public void OnConstraintsReset(object s, ConstraintResetEventArgs args) {
                 var move = false;
                 var top = -1d;
                 var left = -1d;
@@ -44,11 +66,14 @@
                     left = wizard.Left;
                     width = wizard.Width;
                     height = wizard.Height;
+                    // A rebuild is not the end of the wizard, so nobody is told of this close.
+                    wizard.Closed -= OnWizardClosed;
                     wizard.Close();
                     move = true;
                 }
-                wizard = CreateHandler(configurator, arg);
-                wizard.Closed += ClosedHandler;
+                wizard = manager.CreateHandler(configurator, arg);
+                closedHandler = manager.ClosedHandler;
+                wizard.Closed += OnWizardClosed;
                 if (move) {
                     wizard.Top = top;
                     wizard.Left = left;
@@ -58,7 +83,16 @@
                 } else {
                     wizard.Show(owner, StartupPosition.Center);
                 }
-            };
+            }
+
+            private void OnWizardClosed(object s, WizardDialogEventArgs args) {
+                // Unsubscribe first, so that the handler may call ShowWizard again.
+                configurator.ConstraintsReset -= OnConstraintsReset;
+                if (closedHandler != null) {
+                    closedHandler(s, args);
+                }
+            }
+
         }
 
     }
